The example program gives poor feedback when something goes wrong. A name that is empty or longer than the 100 characters the NAME column holds is only rejected by the database, in the middle of the inserts. When T_KEYS is missing, CUSTOMERS is still created without its key counter, so every later run fails too. Any failure while adding ends the program with a bare exception that does not say which customer failed, and the session is never closed. Bad input and setup problems should get clear messages and distinct exit codes, and the session should always be closed.

Today Main checks only that at least one name was given. Every argument then reaches CustomerGateway.Add, which reserves a key and inserts each name in turn. The CUSTOMERS table declares NAME as VARCHAR(100), so a name of 150 characters fails only at its own INSERT, after earlier names have been sent. It fails with whatever message the provider gives. An empty argument, such as "" from the shell, is inserted as a customer with no name. Both problems are known before any connection is made, so I check every argument up front. An empty or blank name, or one longer than the column, prints which argument is wrong and exits with 1, the same code as the missing-names usage. The column width and that check should not drift apart, so a private MaxNameLength constant of 100 in Program feeds both the check and the CREATE TABLE text. The SQL that results is the same as today.

The first-run setup has a real ordering trap. When CUSTOMERS is missing, Main creates it and then inserts its counter into T_KEYS. The comment already says T_KEYS must exist, but nothing checks it. If T_KEYS is absent, CREATE TABLE succeeds and the counter insert throws. The next run sees CUSTOMERS, skips the block, and the counter is never added, so ReservePK probably fails on every later run. I check T_KEYS before touching CUSTOMERS. If it is missing, the program prints that T_KEYS must be created first and exits with 2, and CUSTOMERS is left uncreated. Returning inside the using block still disposes the context.

In the gateway, a failure in ReservePK or in ExecNonQuery currently surfaces as the provider's own exception, which does not say which name was being added. I wrap those three lines in a try and rethrow an InvalidOperationException whose message begins with "Could not add the customer 'Bob': " followed by the original message. The original exception stays as the inner one. I could have caught this in the controller or in Main, but only the loop knows the name, so the gateway is the right place. The reserved ID is not in the message. ReservePK's return type is not known to me, and storing it in an object variable could change which Add overload binds. The permission demand stays outside the try, so a refusal keeps its own exception type. Callers of Add will now see InvalidOperationException for insert failures instead of the provider's type. That is a visible change, but the only caller is the example controller.

Main itself lets any exception from adding escape. That also skips session.Close(). I put the loop over the controller's result in a try whose finally closes the session. A catch writes the exception's message to standard error and returns 3. Because CreateFromTable may hand back something enumerated lazily, the whole foreach sits inside the try, not just the call to Add. Standard error keeps failure text apart from the ID and name lines on standard output. The usage line stays on standard output as it is today.

One example is Alice followed by a name of 150 characters. Today Alice is sent first and the second insert throws an unhandled exception. Whether Alice stays depends on how the context ends its unit of work, probably not, and the session is not closed either way. With the change, the program prints "Name 2 has 150 characters, but NAME holds at most 100." and exits with 1 before any connection is opened.

A second example is a database without T_KEYS, running Alice Bob. Today CUSTOMERS is created, the counter insert throws, and every later run is stuck. With the change, nothing is created, the T_KEYS message is printed, and the exit code is 2. Once T_KEYS exists, the next run sets everything up normally.

The comments have to follow the code. The usage comment now also covers bad names. The setup comment moves its T_KEYS sentence to the new check and explains the order. The session comment says the session is closed on failure as well, and that the exit code is then 3.

A test should cover several cases. A blank name and a name of 101 characters should each give exit code 1 with nothing inserted, while exactly 100 characters is accepted. A missing T_KEYS should give 2 and no CUSTOMERS table. A forced insert failure should give 3, with a message naming the customer. In each case the session should end up closed.

@@ -68,9 +68,18 @@
                QueryParamCollection parameters = new QueryParamCollection();
                // Values bind in order to the ? markers, so the reserved key must be added before
                // the name. With a fresh counter at 0, the names Alice and Bob get keys 1 and 2.
-               parameters.Add(ReservePK("CUSTOMERS", "ID"));
-               parameters.Add(name);
-               context.ExecNonQuery(new PrepQuery("INSERT INTO CUSTOMERS (ID, NAME) VALUES (?, ?)", parameters));
+               try
+               {
+                  parameters.Add(ReservePK("CUSTOMERS", "ID"));
+                  parameters.Add(name);
+                  context.ExecNonQuery(new PrepQuery("INSERT INTO CUSTOMERS (ID, NAME) VALUES (?, ?)", parameters));
+               }
+               catch (Exception ex)
+               {
+                  // The name is put in front of the provider's message so the caller learns which
+                  // customer failed; the original exception stays as the inner one.
+                  throw new InvalidOperationException(string.Format("Could not add the customer '{0}': {1}", name, ex.Message), ex);
+               }
             }
             // Reads every customer in the table, not only the ones just added, so rows from
             // earlier runs are returned too, sorted by ID.
@@ -121,14 +130,33 @@
 
    public static class Program
    {
+      /// <summary>
+      /// The width of the NAME column of CUSTOMERS, used both to create it and to check names.
+      /// </summary>
+      private const int MaxNameLength = 100;
+
       public static int Main(string[] args)
       {
          // Without names there is nothing to insert, so the usage is printed and the exit code is
-         // 1.
+         // 1. A name that is empty or longer than the NAME column would only fail at its own
+         // insert, so every name is checked first and a bad one also exits with 1.
          if (args.Length == 0)
          {
             Console.WriteLine("Give the names of the customers to add, for example: Alice Bob");
             return 1;
+         }
+         for (int i = 0; i < args.Length; i++)
+         {
+            if (args[i].Trim().Length == 0)
+            {
+               Console.Error.WriteLine("Name {0} is empty; give a non-empty name for every customer.", i + 1);
+               return 1;
+            }
+            if (args[i].Length > MaxNameLength)
+            {
+               Console.Error.WriteLine("Name {0} has {1} characters, but NAME holds at most {2}.", i + 1, args[i].Length, MaxNameLength);
+               return 1;
+            }
          }
 
          Hashtable parameters = ConnectionParametersHelper.CreateConnectionParameters("commonunits", "CommonUnits", DBType.ODBC, "postgres", "");
@@ -136,25 +164,44 @@
          DbContextManager contextManager = new DbContextManager(new DbDataProvider(parameters), new DbPrimaryKeyHolder(parameters));
          using (IDbAccessContext context = contextManager.CreateContext())
          {
+            // T_KEYS is not created here and must already exist. It is checked before CUSTOMERS is
+            // created, since a CUSTOMERS table made without its key counter would be skipped on
+            // every later run and no key could ever be reserved for it.
+            if (!context.TableExists("T_KEYS"))
+            {
+               Console.Error.WriteLine("The key table T_KEYS does not exist; create it before adding customers.");
+               return 2;
+            }
             // This runs on the first run only. It creates CUSTOMERS and adds its key counter at 0,
-            // so the first reserved ID is 1. T_KEYS itself is not created here and must already
-            // exist.
+            // so the first reserved ID is 1.
             if (!context.TableExists("CUSTOMERS"))
             {
-               context.ExecNonQuery(new PrepQuery("CREATE TABLE CUSTOMERS (ID INTEGER PRIMARY KEY, NAME VARCHAR(100))", null));
+               context.ExecNonQuery(new PrepQuery("CREATE TABLE CUSTOMERS (ID INTEGER PRIMARY KEY, NAME VARCHAR(" + MaxNameLength + "))", null));
                context.ExecNonQuery(new PrepQuery("INSERT INTO T_KEYS (TABLENAME, FIELDNAME, KEYVALUE) VALUES ('CUSTOMERS', 'ID', 0)", null));
             }
          }
 
          // The session must be opened before the controller asks it for a gateway. It is closed
-         // once the customers are printed.
+         // once the customers are printed, and also when adding them fails; the failure is then
+         // reported and the exit code is 3.
          ShopSession session = new ShopSession(new User(1, "example"), contextManager);
          new ShopSessionManager().OpenSession(session);
-         foreach (Customer customer in new CustomerController(session).Add(args))
-         {
-            Console.WriteLine("{0} {1}", customer.Id, customer.Name);
-         }
-         session.Close();
+         try
+         {
+            foreach (Customer customer in new CustomerController(session).Add(args))
+            {
+               Console.WriteLine("{0} {1}", customer.Id, customer.Name);
+            }
+         }
+         catch (Exception ex)
+         {
+            Console.Error.WriteLine(ex.Message);
+            return 3;
+         }
+         finally
+         {
+            session.Close();
+         }
          return 0;
       }
    }
